The concrete interaction block for standoff anchors lists a utilization percentage for each failure mode. It never says which mode drives the tension term and which drives the shear term of the equation, so the reader has to work that out. State the governing mode and its percentage for each direction, ahead of the existing list. If a direction has no utilization, say nothing for it. Everything already printed stays as it is.

The interaction equation divides V by the smaller of two shear capacities and F_t by the smallest of three tension capacities, then raises each ratio to 5/3. Under "where", the block prints one beta percentage per failure mode and stops there. Nothing links those percentages back to the two terms, so a reviewer has to notice that the smallest capacity means the largest beta, find it in each group, and only then know what to improve. That link is the gap I want to close.

The data is already in the method: the same unity checks that feed the percentages, and the same Explanations texts that describe the modes. Dividing one force by the smallest capacity equals taking the largest ratio, so picking the maximum per direction is enough. I could instead recompute the ratios from forces and capacities, but this class is meant to format finished results, and a second calculation could drift from the printed betas. Marking the winning line inside the list is another option, but it needs new wording or markup. A line labelled as a max over the betas, carrying the existing description of the winning mode, needs no new resource text. I put these lines first because they correspond directly to the terms of the equation just above.

Take tension ratios of 0.62, 0.35 and 0 with shear ratios of 0.28 and 0.41. Today the block prints 62, 35, 0, 28 and 41 percent and leaves the comparison to the reader. With the change, two lines come first: 62 % with the tension breakout description and 41 % with the pryout description. The five original lines then follow unchanged.

The details are in the selection. UtilToPerc drops the sign, so I compare absolute values, otherwise a negative ratio would print as large yet lose. I compare before rounding: 0.847 and 0.852 both print as 85, but the second one governs. On an exact tie the mode listed first wins, which keeps the output stable. When every ratio in a direction is zero, as is probably the case for tension checks on an anchor in compression, no mode governs, and naming the first one would mislead, so that line is left out. Starting from a largest value of zero with a strict comparison gives this without a special case, and it also passes over a NaN ratio.

The opening comment of the file lists the few things these methods do beyond formatting, so it has to mention picking the governing utilization. A test should pin down the chosen description and percentage for each direction, the near-tie that rounds to the same number, a negative ratio, and the missing line when a direction is all zeros. One thing still to check is that the unity checks within a direction rest on the same force that the equation shows, since the max only mirrors the min if they do.

@@ -5,8 +5,8 @@
  * into unit-aware strings. It then writes them to a new FormulasBlock in a fixed order: header
  * with code reference, main equation, a "where" line, explanations, and a blank line, after which
  * it returns the block string. No state is kept between calls, so the methods can run in any
- * order. Beyond choosing comparison symbols, taking absolute values and rounding percentages, they
- * do no design arithmetic.
+ * order. Beyond choosing comparison symbols, picking the governing utilization, taking absolute
+ * values and rounding percentages, they do no design arithmetic.
  */
 using ConModeler.ConnectionPlugIn;
 using ConModeler.Report.HtmlReport.Resources;
@@ -239,6 +239,14 @@
 			f.NewEquation("(\\frac{V}{min(\\phi V_{cbg}, \\phi V_{cp}})^{5/3} + (\\frac{F_t}{min(\\phi N_{cbg}, \\phi N_p, \\phi N_{sb}})^{5/3} =", S.ToStr(ctx.InteractionTensionShearConcrete, ConverterType.Number), null, xCond, null, S.ToStr(1));
 
 			f.NewPlainHtml(Explanations.Where);
+			// Dividing a force by its smallest capacity gives the largest utilization in that
+			// direction, so these lines name the failure mode behind each term of the equation.
+			AddGoverningUtilization(f, "max(\\beta_{N,cbg}, \\beta_{N,pn}, \\beta_{N,sb}) =",
+				new double[] { ctx.UnityCheckConeTensionRes, ctx.UnityCheckConcretePullOutRes, ctx.UnityCheckConcreteEdgefailureRes },
+				new string[] { Explanations.CrtBreakoutTens, Explanations.CrtPullout, Explanations.CrtSidefaceBlowout });
+			AddGoverningUtilization(f, "max(\\beta_{V,cbg}, \\beta_{V,cp}) =",
+				new double[] { ctx.UnityCheckConcreteShearBreakOutRes, ctx.UnityCheckPryOutfailureResistanceRes },
+				new string[] { Explanations.CrtBreakoutShear, Explanations.CrtPryout });
 			//Explanation
 			f.AddNewExplanation("\\beta_{N,cbg} =", UtilToPerc(ctx.UnityCheckConeTensionRes), "%", Explanations.CrtBreakoutTens, false, true);
 			f.AddNewExplanation("\\beta_{N,pn} =", UtilToPerc(ctx.UnityCheckConcretePullOutRes), "%", Explanations.CrtPullout, false, true);
@@ -262,5 +270,30 @@
 			var res = (Math.Abs(Math.Round(value * 100, 0))).ToString();
 			return res;
 		}
+
+		/// <summary>
+		/// Adds a line with the largest utilization and the description of its failure mode.
+		/// </summary>
+		private void AddGoverningUtilization(FormulasBlock f, string label, double[] ratios, string[] descriptions)
+		{
+			// Absolute, unrounded ratios are compared, and the first mode wins a tie. If all
+			// ratios are zero, no mode governs and no line is added.
+			int governing = -1;
+			double largest = 0;
+			for (int i = 0; i < ratios.Length; i++)
+			{
+				double ratio = Math.Abs(ratios[i]);
+				if (ratio > largest)
+				{
+					largest = ratio;
+					governing = i;
+				}
+			}
+
+			if (governing >= 0)
+			{
+				f.AddNewExplanation(label, UtilToPerc(largest), "%", descriptions[governing], false, true);
+			}
+		}
 	}
 }
